When a forwarded call fails, the adapter asks whether to repeat it without saying which operation failed. A class derived from the adapter therefore cannot treat saving a collaborateur differently from reading one: if a failure is worth repeating for the two reads, the save is repeated too, and a save that took effect before its error surfaced can run twice. Derived classes should be able to take that decision per operation, knowing the operation's name, the exception and the number of earlier failures. An adapter that does not use this must repeat or rethrow exactly as it does today.

Each of the three methods forwards to InnerInterface inside an endless loop, and each catch puts the same question: OnExceptionCall with the exception and the counter. A true answer raises the counter and the forward runs again; otherwise the exception is rethrown, as the comment in LireListeCollaborateur describes. The only inputs to that decision are what went wrong and how many times it has gone wrong during this call. Which operation was being forwarded is known at the call site but never passed on.

That matters because the operations are not alike. LireListeCollaborateur and LireCollaborateurCommentaire are, by their names, reads, and repeating a read is normally harmless. EnregistrerCollaborateur is a save. If the inner service stores the record and the error only arises afterwards, for instance while the answer is on its way back, a repeat stores it again. Whether the second save does damage depends on the inner service, which I would have to check, but the adapter should at least let someone refuse it.

Take a TimeoutException on the first attempt, and suppose OnExceptionCall answers true for it when the counter is 0. Under the present lines, EnregistrerCollaborateur forwards the same collaborateur a second time, just as LireListeCollaborateur asks for the list a second time. A derived class that wants the second behaviour without the first finds nothing in the arguments to tell them apart: both calls arrive as a TimeoutException and 0.

I want a protected virtual method, OnOperationException, that takes the operation name in front of the two existing arguments, and I want all three catches to ask it instead. Its body simply returns what OnExceptionCall returns for the same exception and counter. With the same timeout, a derived class that answers false for "EnregistrerCollaborateur" and defers to the base method for everything else now gets one save and the exception back, while the list is still read a second time. Without an override, the timeout leads to the same two forwards as before.

There are other routes. A derived class could override EnregistrerCollaborateur itself, since it is virtual, but it would then have to rewrite the BeforeCall and AfterCall wrapping and the loop just to change one answer. It could perhaps remember the name handed to BeforeCall, if that method can be overridden, but then the decision rests on state kept in the instance, which goes wrong once two calls overlap on one adapter. Passing the name as an argument avoids both. I also don't want to stop repeating saves outright: someone may rely on that today, and the policy belongs to whoever derives the class.

I prefer a new name to another overload of OnExceptionCall. That method comes from the base class, and an overload with an extra string in front would be easy to confuse with it and could clash with something declared there. The order of arguments otherwise follows the existing call, so the counter keeps its meaning: 0 on the first failure of a call, 1 on the second. The names passed are the method names, written as literals. An override has to compare against exactly those strings, so the doc comment must say what they are.

Two comments need care. The file header says the loop is driven by OnExceptionCall, and the remark in LireListeCollaborateur says the repeat happens when OnExceptionCall answers true. Both would mislead a reader once an override can answer differently, so they should name the new method. At the save, a short remark explaining why the decision matters most there is worth having. The out parameter is unaffected, because businessResult is still assigned only by the inner call that succeeds.

A test should use a small derived adapter over an inner service that fails once and then succeeds; how InnerInterface is supplied in a test still has to be checked. It should pin down that refusing the save gives exactly one forward and lets the exception through, that the reads still repeat when allowed, and that each method passes its own name with a counter of 0 on the first failure. A second case without an override should show that OnExceptionCall alone decides.

@@ -2,7 +2,9 @@
  * Implements the contract named ICollaborateurServiceDynamic_ForWCF by forwarding each call to an
  * ICollaborateurService held as InnerInterface by StandardServiceStubBase, the opposite direction
  * of the adapter above. Each method wraps the forward in BeforeCall and AfterCall, with the same
- * retry loop driven by OnExceptionCall and a counter that starts at zero for every call.
+ * retry loop driven by OnOperationException and a counter that starts at zero for every call.
+ * OnOperationException is given the operation name and, unless overridden, answers whatever
+ * OnExceptionCall answers.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -25,6 +27,24 @@
         {
         }
         
+        /// <summary>
+        /// Decides whether a failed operation is forwarded again. Override it to answer
+        /// differently for a save than for a read; the default leaves the decision to
+        /// OnExceptionCall, whatever the operation.
+        /// </summary>
+        /// <param name="operationName">
+        /// Name of the adapter method whose forward failed, for example "EnregistrerCollaborateur".
+        /// </param>
+        /// <param name="exception">Exception thrown by the inner call.</param>
+        /// <param name="exceptionCounter">
+        /// Number of earlier failures in the same call, so zero on the first one.
+        /// </param>
+        /// <returns>true to repeat the inner call, false to rethrow the exception.</returns>
+        protected virtual bool OnOperationException(string operationName, System.Exception exception, int exceptionCounter)
+        {
+            return this.OnExceptionCall(exception, exceptionCounter);
+        }
+        
         public virtual void EnregistrerCollaborateur(Collaborateur collaborateur, out BusinessResult businessResult)
         {
             this.BeforeCall("EnregistrerCollaborateur");
@@ -45,7 +65,10 @@
                 }
                 catch (System.Exception _ex)
                 {
-                    if (this.OnExceptionCall(_ex, _exceptionCounter))
+                    // Repeating this call repeats a save, which may already have taken effect
+                    // before the exception. A derived class can refuse the repeat for this
+                    // operation alone.
+                    if (this.OnOperationException("EnregistrerCollaborateur", _ex, _exceptionCounter))
                     {
                         _exceptionCounter++;
                         
@@ -73,14 +96,14 @@
             {
                 try
                 {
-                    // The loop ends only by this return or by a rethrow. When OnExceptionCall
+                    // The loop ends only by this return or by a rethrow. When OnOperationException
                     // answers true, the whole inner call is repeated, so the inner operation may
                     // run more than once for a single caller request.
                     return this.InnerInterface.LireListeCollaborateur();
                 }
                 catch (System.Exception _ex)
                 {
-                    if (this.OnExceptionCall(_ex, _exceptionCounter))
+                    if (this.OnOperationException("LireListeCollaborateur", _ex, _exceptionCounter))
                     {
                         _exceptionCounter++;
                         
@@ -112,7 +135,7 @@
                 }
                 catch (System.Exception _ex)
                 {
-                    if (this.OnExceptionCall(_ex, _exceptionCounter))
+                    if (this.OnOperationException("LireCollaborateurCommentaire", _ex, _exceptionCounter))
                     {
                         _exceptionCounter++;
 
